The window manager can make windows and keep them, but it can never let one go. A window's object stays under its anchor for the rest of the run, even when the window is no longer needed. Its OnUpdate also keeps being called whenever it is shown. There should be a way to destroy a window so its object is freed and the next request for it builds a fresh one.

Today every window made through CreateWindow goes into m_windowList. When bCache is set it also goes into m_windows under its prefab name. Nothing ever takes a window out of either collection. The instantiated prefab stays parented under its anchor and keeps its memory. Once a name is cached, GetUIWindow and CreateWindow always hand back the same instance from the dictionary. A window that is heavy, such as a festival map, or one whose state should start clean on the next visit, has no way out. Callers can only hide it.

I want one way to forget a window by instance, plus one by type that mirrors IsVisible<T>, since callers usually reach windows by type. Removing the window from the list and the dictionary, and destroying its mUIObject, is enough for the next GetUIWindow<T>() to fall through to the private CreateWindow. That call loads the prefab again and runs OnCreate on the new instance. I could also add a hide-all or clear-everything method, but that answers a different need. Per-window destruction is the piece that is missing. I destroy only the object and do not try to call any teardown hook on UIWindow. The manager does not know of one, and callers can hide the window first if they need that.

The dictionary needs care. An uncached window is only in the list. A window made with bCache false can also share its prefabName with a cached one. So I remove the dictionary entry only when the entry under window.prefabName is this very instance. The instance overload returns early when the window is null or not in m_windowList. That makes a second destroy call harmless, and so is destroying a window the manager never made. The generic overload looks up typeof(T).Name the same way IsVisible<T> does. Nothing is done when that name is not cached.

Update iterates over m_windowList.ToArray(). A window's OnUpdate can therefore destroy another window later in that array. The destroyed one would still get its OnUpdate in the same frame, because Unity destroys objects at the end of the frame and Visible may still read true. To avoid that, Update also checks that the window is still in m_windowList before calling OnUpdate. For windows that are not destroyed the order and behaviour stay as they are.

For example, GetUIWindow<UIHalloweenMap>() currently returns the same instance forever, with the same object under the anchor. With the new lines, DestroyWindow<UIHalloweenMap>() removes the entry "UIHalloweenMap" from m_windows, drops the window from m_windowList and destroys its object. The next GetUIWindow<UIHalloweenMap>() then instantiates "UIPerfab/UIHalloweenMap" again and runs OnCreate on a new instance. A test should pin that down, and also that IsVisible<T>() is false after destruction. It should check that destroying an uncached window leaves a cached one of the same name in place, and that a window destroyed during Update gets no further OnUpdate that frame.

@@ -142,6 +142,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys the window's object and forgets the window, so the next GetUIWindow or
+    /// CreateWindow under its name makes it anew and runs OnCreate again.
+    /// </summary>
+    public void DestroyWindow(UIWindow window)
+    {
+        if (window == null || !m_windowList.Remove(window))
+        {
+            return;
+        }
+        UIWindow cached;
+        if (m_windows.TryGetValue(window.prefabName, out cached) && cached == window)
+        {
+            m_windows.Remove(window.prefabName);
+        }
+        if (window.mUIObject != null)
+        {
+            Object.Destroy(window.mUIObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the cached window named after T, if there is one.
+    /// </summary>
+    public void DestroyWindow<T>() where T : UIWindow
+    {
+        UIWindow window;
+        if (m_windows.TryGetValue(typeof(T).Name, out window))
+        {
+            DestroyWindow(window);
+        }
+    }
+
     public bool IsVisible<T>() where T : UIWindow
     {
         UIWindow window;
@@ -150,12 +183,13 @@
 
     /// <summary>
     /// Runs OnUpdate of each shown window; called by the application every frame.
+    /// A window destroyed by an earlier OnUpdate of the same frame is skipped.
     /// </summary>
     public void Update()
     {
         foreach (UIWindow window in m_windowList.ToArray())
         {
-            if (window.Visible)
+            if (m_windowList.Contains(window) && window.Visible)
             {
                 window.OnUpdate();
             }
